The variable generated for a layout content node based on an SDT carries only its type, so in a panel with several such nodes its own description never says what data it holds. It should carry the SDT's description, or the SDT's name when that description is blank.

When BasedOnSDT is set, GenerateAuxiliarVariables creates a Variable, resolves the SDT into def and sets a single property on it, ATTCUSTOMTYPE. It then yields the variable under the key "SDTVariable", and its name follows the "{InternalName}_SDT" pattern. That name speaks of the node, not of the data, and nothing here fills in a description. The SDT is already at hand at that point and normally has a description written by whoever modelled it, so the useful text is one property away and simply is not passed on.

I set the description right where the type is set, through the same SetPropertyValue call, because def is resolved there and the variable has not yet been handed to the caller. Changing the name or the key instead would be the wrong lever: the key has to match the VariableDef attribute, and existing panels probably refer to the variable by its generated name. Building the text from the layout as well would make it more specific, but it would mean resolving the layout before the SDT variable is yielded, which this does not need. The choice of text goes in a small static helper so the iterator stays readable.

Take an SDT named CustomerData with the description "Customer data for the sales panel". Today the variable gets its custom type and no description from this code; afterwards it also gets "Customer data for the sales panel". If the same SDT has a description made only of spaces, the variable gets "CustomerData". Surrounding blanks are trimmed, since they would only be noise in a property grid. The as cast can leave def null when the reference no longer resolves to an SDT; I skip the description then, so that case still ends however CreateFromObject treats a null today.

A test should pin down three things: the description is copied, a blank one falls back to the name, and the key and custom type are what they were. It still has to be checked that "Description" is the property name that variables use in the platform, as I expect, and that FormVariable does not overwrite it later. Panels that are generated again will probably show the new text on this variable, which is the intended visible effect.

@@ -41,6 +41,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Text that tells which data the SDT variable holds: the SDT's description, or its
+        /// name when the description is blank.
+        /// </summary>
+        private static string GetSDTVariableDescription(SDT sdt)
+        {
+            string description = sdt.Description;
+            if (string.IsNullOrWhiteSpace(description))
+                return sdt.Name;
+
+            return description.Trim();
+        }
+
         private IEnumerable<FormVariable> GenerateAuxiliarVariables(VariablesPart varPart)
         {
             LayoutContentNode lcNode = this;
@@ -53,6 +66,12 @@
 
                 SDT def = lcNode.BasedOnSDT.GetKBObject(lcNode.FormDesignerPart.Model) as SDT;
                 v.SetPropertyValue("ATTCUSTOMTYPE", AttCustomType.CreateFromObject(def, eDBType.UNDEFINED));
+
+                // The generated name only identifies the node, so the description tells which
+                // data the variable holds. A reference that is not an SDT has none to offer.
+                if (def != null)
+                    v.SetPropertyValue("Description", GetSDTVariableDescription(def));
+
                 // The key "SDTVariable" matches the VariableDef attribute on this class, which
                 // names the variable "{InternalName}_SDT".
                 yield return new FormVariable(v, "SDTVariable");
